Pressing a custom button frame gives no visible feedback when the button has a dark background. The press colour is made by taking 0.5 off each colour channel. That works for white or light buttons, but a black button stays black, and other very dark buttons become only slightly blacker. Users cannot tell that their tap registered. Dark buttons should show a clearly visible pressed state, for example by lightening instead of darkening. Light buttons should keep exactly the pressed colour they get today, and alpha, bounds tracking and the click behaviour should not change.

On a Down event the renderer stores the element's BackgroundColor in oldColor. It then builds newColor by subtracting 0.5 from R, G and B, keeps the alpha, and passes the result to Color.FromRgba. The negative channels that result are probably clamped to zero by the colour type. Move events switch between oldColor and newColor as the pointer crosses the stored bounds, and Up and Cancel restore oldColor. The pressed colour therefore comes from that single subtraction.

This causes a problem for dark backgrounds. For white (1, 1, 1) the pressed colour is (0.5, 0.5, 0.5), which is a clear change. For black (0, 0, 0) the result is (-0.5, -0.5, -0.5), which clamps back to black, so the button looks the same pressed or not. Navy (0, 0, 0.5) becomes (0, 0, 0), which is hard to tell apart on most screens. Any frame whose channels are all at or below 0.5 collapses to black, and one already near black barely changes at all.

I want the shift to go in the direction that leaves room to move. I estimate perceived brightness as 0.299·R + 0.587·G + 0.114·B. If it is below 0.5, the channels go up by 0.5. Otherwise they go down by 0.5, exactly as now. With these values white still becomes (0.5, 0.5, 0.5), black now becomes (0.5, 0.5, 0.5), and navy has a brightness of about 0.057 and becomes (0.5, 0.5, 1.0). A mid grey at exactly 0.5 is not below the threshold, so it still darkens to (0, 0, 0), the same as today. Every light background keeps its current pressed colour.

There are two other approaches. One is a smaller fixed step. That would still leave black unchanged and would weaken the feedback on light buttons. The other is to make the amount a bindable property on the frame element. That would mean changing the element type, which is outside this renderer, and it still would not pick a direction. Choosing lighten or darken from the colour itself needs no new public surface and fixes the case that fails today.

I move the colour calculation out of the Down branch into a static helper that takes the original colour and returns the pressed one. The Down branch then only records oldColor, asks for newColor and applies it. The Move branch keeps using the stored newColor, so a pointer that leaves and comes back gets the same pressed colour whichever way it was shifted. The 0.5 step and the 0.5 threshold become named constants next to the colour fields, so the two numbers are no longer buried in the arithmetic. I clamp each channel to the range 0 to 1 myself and do not rely on FromRgba to do it, so the helper's result does not depend on what the colour type does with out-of-range input. Alpha is passed through unchanged, as it is today.

Color.Default needs a check. Its channels are probably all -1, so its brightness comes out negative and it takes the lighten path: -1 + 0.5 clamps to 0, and alpha -1 is passed on as before. Today the channels become -1.5 and alpha is also -1, so both versions hand FromRgba channels at or below zero and the same alpha. A frame with no background set behaves as it did, and giving such frames a visible press is a separate question. Transparent backgrounds keep their zero alpha, so they stay invisible when pressed, which is also unchanged.

Two comments need updating. The file header says that a touch down "darkens" the background and that moves back inside "darken it again". Both need to say that the pressed colour is applied, and that it is darker for light backgrounds and lighter for dark ones. The inline comment with the white example moves into the helper's summary, which gets the dark examples added.

For tests, the helper is pure and static, so the useful cases are easy to state. White should give (0.5, 0.5, 0.5), black should give (0.5, 0.5, 0.5), navy should give (0.5, 0.5, 1.0), and grey 0.5 should give (0, 0, 0). A semi-transparent colour should keep its alpha. The existing renderer-type assertion on the frame should still pass, because the class name and its registration do not change.

@@ -1,7 +1,8 @@
 /*
- * Renderer that makes a CustomButtonFrame behave like a pressable button. A touch down darkens the
- * frame's background and remembers the original colour and the frame's bounds. Moves that leave
- * the bounds restore the colour, and moves that come back darken it again. Up or cancel restores
+ * Renderer that makes a CustomButtonFrame behave like a pressable button. A touch down shifts the
+ * frame's background to a pressed colour (darker for light backgrounds, lighter for dark ones) and
+ * remembers the original colour and the frame's bounds. Moves that leave the bounds restore the
+ * colour, and moves that come back apply the pressed colour again. Up or cancel restores
  * the original colour. Only an up that ends inside the bounds calls Touched on the element. All
  * touch and generic-motion events are also fed to a GestureDetector.
  */
@@ -41,6 +42,14 @@
         Xamarin.Forms.Color oldColor;
         Xamarin.Forms.Color newColor;
         /// <summary>
+        /// How far each colour channel moves between the normal and the pressed colour.
+        /// </summary>
+        const double PressShift = 0.5;
+        /// <summary>
+        /// Perceived brightness below which the pressed colour is lightened instead of darkened.
+        /// </summary>
+        const double DarkThreshold = 0.5;
+        /// <summary>
         /// Bounds of the view in its parent's coordinates, captured on Down. Move events compare
         /// against this.
         /// </summary>
@@ -102,13 +111,7 @@
                 // view-relative touch point to them, which puts both in the same space.
                 rect = new Rectangle(view.GetX(), view.GetY(), view.Width, view.Height);
                 oldColor = this.Element.BackgroundColor;
-                double alpha = oldColor.A;
-                // Each colour channel drops by 0.5 to darken the pressed state, and alpha is kept.
-                // Example: white (1, 1, 1) becomes grey (0.5, 0.5, 0.5).
-                double red = oldColor.R - 0.5;
-                double blue = oldColor.B - 0.5;
-                double green = oldColor.G - 0.5;
-                newColor = Xamarin.Forms.Color.FromRgba(red, green, blue, alpha);
+                newColor = CreatePressedColor(oldColor);
 
                 this.Element.BackgroundColor = newColor;
                 inside = true;
@@ -166,6 +169,26 @@
         }
 
         /// <summary>
+        /// Builds the pressed colour. Light backgrounds drop each channel by PressShift; backgrounds
+        /// whose perceived brightness is below DarkThreshold are lifted by PressShift instead, so
+        /// black or very dark buttons still show a visible change. Alpha is kept.
+        /// Example: white (1, 1, 1) becomes grey (0.5, 0.5, 0.5), black (0, 0, 0) becomes the same
+        /// grey, and navy (0, 0, 0.5) becomes (0.5, 0.5, 1).
+        /// </summary>
+        /// <param name="original">Background colour before the press</param>
+        /// <returns>The colour shown while the press is inside the bounds</returns>
+        static Xamarin.Forms.Color CreatePressedColor(Xamarin.Forms.Color original)
+        {
+            double brightness = 0.299 * original.R + 0.587 * original.G + 0.114 * original.B;
+            double shift = brightness < DarkThreshold ? PressShift : -PressShift;
+
+            double red = System.Math.Min(1.0, System.Math.Max(0.0, original.R + shift));
+            double green = System.Math.Min(1.0, System.Math.Max(0.0, original.G + shift));
+            double blue = System.Math.Min(1.0, System.Math.Max(0.0, original.B + shift));
+            return Xamarin.Forms.Color.FromRgba(red, green, blue, original.A);
+        }
+
+        /// <summary>
         /// Generik motion
         /// </summary>
         /// <param name="sender"></param>
